The level-cap science window can only be opened in one order: it has to be shown first and given its science afterwards. If Init comes before the window's sub-panels exist, the call fails on a missing panel and the science it was given is lost. Callers should be able to name the science and the window to return to at any time, and see the icon and description filled once the window appears. A request that was never displayed must not survive the window being discarded. Callers that show first must see no difference.

Init does two jobs today. It stores the caller in currentTreeWnd, then looks up the ScienceItemModel and pushes its icon and description models straight into iconWin and descWin. Those two panels are created only in _onWndInitDone, so Init silently assumes that this step has already run. The header comment says so openly: the caller shows the window first and then calls Init.

The assumption is awkward because nothing in the signature of Init reveals it. Take a caller that passes science 12 and its tree window before the panels have been created. Under the present lines currentTreeWnd is set, the model for 12 is fetched, and then iconWin.InitWin is invoked on a null iconWin, which throws a NullReferenceException. The number 12 is kept nowhere, so showing the window afterwards yields panels that nobody has filled, although the return window is already remembered. The call is half applied, which is the worst outcome of the three possible ones.

What I want is for Init to record the request and for the filling to happen at the first moment the panels are available. So I keep the requested id in a nullable field, pendingScienceId, and move the lookup and the two InitWin calls into a private method, _fillPendingScience. Init calls it right after recording the request, and _onWndInitDone calls it right after building the panels and wiring the close button. Whichever of the two comes second finds everything it needs. With science 12 requested early, Init now stores 12 and returns, and the later panel creation fills both panels from the model for 12.

The established order stays intact. The tree item passes its ScienceId and its tree window to Init, and by the header's account it has shown the window by then. In that case _onWndInitDone finds no request and does nothing extra. Init with, say, 7 then sets pendingScienceId to 7, sees both panels, clears the field and performs the same lookup and the same two InitWin calls, icon before description, with false still passed as the second description argument. All of it is finished before Init returns, just as now.

One alternative is to have Init show the window itself. I decide against that because it changes what Init means for a caller that has already shown the window, and a second show might have effects in the base class that I would have to check first. Simply returning when the panels are missing is no better, since it swaps a loud failure for a blank window. Keeping the request is what makes the early call useful.

I also consider remembering the last science permanently and refilling whenever panels are created. That would mean that a window discarded after showing 7, then shown again ahead of an Init for 12, first looks up 7 and fills panels that are about to be overwritten. If 7 no longer resolves by then, the show itself could fail where today it does not. A request that is consumed when it is applied avoids this: the field is empty after every successful fill, so rebuilding the panels triggers no lookup that nobody has asked for.

I store the id and not the model. The lookup then runs when the panels are filled, so an early request displays the science as it stands at that moment and not as it stood when Init was called. The price is that a bad id passed early surfaces during panel creation instead of inside Init, probably as a failure on the GetIconModel call. A bad id passed in the usual order still fails inside Init. I clear the field before the lookup, so a request that fails is not replayed the next time panels are built.

Two early calls in a row need a clear rule. If a caller asks for 12 and then for 15 before the panels exist, the second id overwrites the first, and currentTreeWnd is overwritten in the same call. The science and the return window therefore always come from the same request, and closing shows the window that belongs to the science on display. The close handler needs no change for this, because it only reads currentTreeWnd.

Discarding is the remaining case. If a request is waiting and the window is discarded before it was ever displayed, the next opening should not inherit it. I reset pendingScienceId at the top of _onDiscard, ahead of the panel cleanup. A second discard merely writes null again, so it stays harmless. An Init that arrives after the discard is a fresh request, and it waits for the next set of panels in the ordinary way.

The comments have to move with the behaviour. The header can no longer say that the caller must show the window first, so it describes both orders and notes that the tree item still shows first. The remark about the false argument belongs beside the call that passes it, so it goes to the filling method, while the summary on Init explains when the filling takes place and what a repeated call does.

A test should pin down both orders. Calling Init and then showing must end with the icon and description of the requested science, and pressing closeBtn, as an existing test already does through the instance, must bring back the window passed to Init. Showing first and then calling Init must give the same result with one fill of each panel. Two further cases are worth having: two early calls, where only the second science is displayed, and an early call followed by a discard, after which newly created panels stay unfilled until the next Init.

@@ -1,8 +1,10 @@
 /*
  * Shows a window for a science that has reached its level cap, with icon and description
- * sub-panels filled from that science's item model. Init depends on the sub-panels that
- * _onWndInitDone creates, so the caller shows the window first and then calls Init, as the tree
- * item does. Closing hides this window and the resources window, then reshows the tree window
+ * sub-panels filled from that science's item model. _onWndInitDone creates the sub-panels, but
+ * Init may be called before or after that. The tree item shows the window first and then calls
+ * Init, which fills the sub-panels at once. An earlier Init leaves a request that is applied when
+ * the sub-panels are created, and that is dropped if the window is discarded before then.
+ * Closing hides this window and the resources window, then reshows the tree window
  * stored by Init.
  */
 using XLua;
@@ -15,6 +17,11 @@
     [Hotfix]
     public partial class GUIWndScienceLevelMax : SLGBasicUIWnd<GUIWndScienceLevelMax, GUIMonoScienceLevelMax>
     {
+        /// <summary>
+        /// The science passed to Init that the sub-panels do not display yet. Null when no request
+        /// is waiting.
+        /// </summary>
+        private int? pendingScienceId;
 
         protected override string _monoAssetPath
         {
@@ -45,6 +52,9 @@
 
             ALUGUICommon.combineBtnClick(wnd.closeBtn, _onClickCloseBtn);
 
+            // Init may have been called before the sub-panels existed.
+            _fillPendingScience();
+
         }
 
         protected override void _onShowWnd()
@@ -61,6 +71,9 @@
 
         protected override void _onDiscard()
         {
+            // A request that was never displayed does not carry over to the next opening.
+            pendingScienceId = null;
+
             // Each sub-panel is nulled after discard, so a repeated discard skips it.
             if (iconWin != null)
             {
@@ -75,17 +88,17 @@
         }
 
         /// <summary>
-        /// The caller is stored so closing can return to it. The description panel is filled with
-        /// false as its second argument.
+        /// Displays the given science. When the sub-panels exist they are filled before this
+        /// returns. Otherwise the request waits until _onWndInitDone has created them.
+        /// The caller is stored at once in both cases, so closing can return to it. A later call
+        /// replaces a waiting request together with its caller.
         /// </summary>
         public void Init(int scienceId, IUIController _wnd)
         {
             currentTreeWnd = _wnd;
+            pendingScienceId = scienceId;
 
-            ScienceItemModel model = ScienceModel.instance.GetScienceItemModelBySciencId(scienceId);
-
-            iconWin.InitWin(model.GetIconModel());
-            descWin.InitWin(model.GetDescModel(), false);
+            _fillPendingScience();
         }
 
         private void _onClickCloseBtn(GameObject go)
@@ -96,5 +109,28 @@
 			GGUIWndResources.instance.hideWnd();
 			currentTreeWnd.showWnd();
         }
+
+        /// <summary>
+        /// Fills both sub-panels from the waiting request. Without a request nothing happens, and
+        /// without sub-panels the request keeps waiting. The description panel is filled with
+        /// false as its second argument.
+        /// </summary>
+        private void _fillPendingScience()
+        {
+            if (!pendingScienceId.HasValue)
+                return;
+
+            if (iconWin == null || descWin == null)
+                return;
+
+            // Cleared before the lookup, so each request is applied only once.
+            int scienceId = pendingScienceId.Value;
+            pendingScienceId = null;
+
+            ScienceItemModel model = ScienceModel.instance.GetScienceItemModelBySciencId(scienceId);
+
+            iconWin.InitWin(model.GetIconModel());
+            descWin.InitWin(model.GetDescModel(), false);
+        }
     }
 }
